The short KPI variable list always shows every variable it is given, so in a long list the user has to hunt for the one they want. Let the code that owns the list narrow it by typed words: a variable stays if each word occurs in its code, description or note, ignoring case and accents. The choice should survive a new list being supplied and apply from the next initialization. Owners also need to know how many variables are held back. IsEmpty must report on the supplied list, straight after SetBos, not on what was last loaded.

The state keeps its own copy of the variables in mVariables, filled by SetBos, and GetBos hands that same list out after storing it in mBos. Nothing between the two selects anything, so whatever the owner supplies is what the read-only grid gets. There is no point at which an owner can say that only some of the variables are wanted.

An owner can already shorten the list by passing fewer items to SetBos, but that is a poor substitute. Each owner would need its own matching rule, and this state would no longer know that more variables exist. There are two owners, the detail state and the form detail state, and both supply a list and initialize it, so one rule kept here serves both.

The natural place to narrow is GetBos. It is where the supplied list turns into the list that the base class works on, through mBos. If GetBos stores and returns the matching variables, everything that reads mBos sees one consistent list, and a position in it refers to the same variable everywhere. Filtering later, at drawing time, would leave positions pointing into the full list and would invite the wrong variable being opened.

Doing it in SetBos is the other obvious option, and I reject it. SetBos would have to throw away the variables that do not match, so clearing the filter could only work if the owner supplied everything again, and the number held back would be lost. Keeping mVariables complete and deriving the narrowed list from it avoids both.

That separation exposes an awkwardness in IsEmpty. It looks at mBos, and the comment on mVariables already admits that it only reflects the supplied list after GetBos has run. With a filter it would become misleading in a second way: a filter that matches nothing would make a state with forty variables claim to be empty. The form detail state branches on this answer, and it probably wants to know whether there are variables at all. So IsEmpty should read mVariables, with the same null and count test as before.

This does change one visible result. Take a fresh state that is given three variables and is asked before any load. Today mBos is still null at that moment, unless the base class has filled it, so IsEmpty returns true. Reading mVariables it returns false. Once a load has called GetBos without a filter, mBos and mVariables are the same list and both ways agree, so an owner that asks after initializing should get the answer it gets now.

An owner still needs to tell "no variables" from "nothing matches", and perhaps to show how much is hidden. A count of the held back variables covers both. I compute it from mVariables and the current words instead of from mBos, so that it is right immediately after the filter or the list changes and does not repeat the timing problem that IsEmpty has.

For the matching rule I split the text on white space and require every word to occur somewhere in the code, the description or the note. Requiring the whole phrase in one field would be simpler, but it fails as soon as someone combines part of a code with part of a description. Accepting any single word would make the list longer as more is typed, which is the opposite of narrowing. The numeric value stays out of it, because its text depends on formatting and a digit typed for a code would match amounts by accident.

Suppose the list holds C10 with the description "Personnel cost", C20 with "Material cost" and R10 with "Revenue", all with empty notes. Today GetBos returns all three, whatever the user is looking for. With the filter "COST c1" it returns only C10: "cost" is in the descriptions of the first two, but "c1" occurs in C10 alone. The count of held back variables is 2 and IsEmpty is false. With "c10 revenue" nothing qualifies, so GetBos returns an empty list, the count is 3 and IsEmpty is still false.

Comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks. An ordinal comparison would be cheaper, but descriptions and notes are free text, and a user who types "societe" should find "Société". This needs the globalization namespace, which is part of the standard library. Fields without text are skipped before comparing, so an absent note simply does not match.

Null, an empty text and a text made only of blanks all leave no words, and that means no filter. In that case GetBos returns mVariables itself, the very same list object, not a copy. This matters because the base class may change mBos in place, and today such a change reaches mVariables too. Owners that never set a filter keep exactly that arrangement. If no list has been supplied, GetBos keeps returning null with or without a filter, and the count is 0.

Setting the filter does not reload anything by itself. SetBos behaves the same way: it only stores, and Initialize does the rest. Reloading from the setter would also be risky, since it could run before the state is attached to its frame and grid. The words are kept apart from the list, so a later SetBos leaves them in place and a refreshed list is narrowed in the same way.

Two points about the base class still have to be checked. With a filter active mBos is a separate list, so if a deletion removes an entry from it, mVariables keeps that variable until the owner supplies a new list. And if loading disposes the previous items, an owner that changes the filter has to call SetBos again before Initialize; the filter objects are shared with mVariables, not copied. Supplying the list and then initializing is the sequence the owners already use, so following it with a filter in place is the safe course.

A test should pin the three-variable example: order preserved, words found in different fields, case and accents ignored. It should check that null and blank filters return the identical list object, that the filter survives a second SetBos, and that the held back count follows the filter without a load. For IsEmpty it should cover no list, an empty list, a list that has just been supplied, and a filter that matches nothing. The comments on mVariables, in SetBos and on the class describe the old arrangement, so they have to be brought in line as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Shows short KPI variables in a read-only grid, keeping its own copy of the list supplied
     /// through SetBos, attaching itself to the frame and grid in Initialize and detaching in
-    /// Dispose.
+    /// Dispose. SetFilter narrows what the grid is given to the variables whose texts match; the
+    /// copy itself stays complete.
     /// </summary>
     public class KeyPerformanceIndicatorsVarShortListState : VarCom10.VListState<InformationWrapper.KPIVariableShort, VarCom10.EmptyData>
     {
@@ -20,10 +22,15 @@
         private NomledgerHelpers.VAccountingStateHelper mStateHelper;
 
 		/// <summary>
-		/// The list set by SetBos; GetBos also stores it in mBos, which IsEmpty reads, so IsEmpty
-		/// only reflects this list after GetBos has run.
+		/// Every variable set by SetBos, whether the filter lets it through or not. IsEmpty and
+		/// GetHiddenCount read this list; mBos holds what GetBos handed out last.
 		/// </summary>
 		private List<InformationWrapper.KPIVariableShort> mVariables;
+
+		/// <summary>
+		/// The words set by SetFilter; without any words every variable is shown.
+		/// </summary>
+		private string[] mFilterWords = new string[0];
 
 		internal KeyPerformanceIndicatorsDetailStateInterface mParent;
 
@@ -107,8 +114,11 @@
 
         public override List<InformationWrapper.KPIVariableShort> GetBos()
         {
-            mBos = mVariables;
-            return mVariables;
+            // Without a filter the list itself is handed out, otherwise a new list with the
+            // matching variables in their original order.
+            List<InformationWrapper.KPIVariableShort> bos = IsFiltered() ? GetMatchingVariables() : mVariables;
+            mBos = bos;
+            return bos;
         }
 
         public override void UpdateActions()
@@ -186,14 +196,49 @@
 		public void SetBos(List<InformationWrapper.KPIVariableShort> bos)
 		{
 			// Keeps a copy made by copyVectorOfPointers rather than the caller's list; GetBos
-			// hands out this copy.
+			// hands out this copy, or the matching part of it while a filter is set.
 			mVariables = BaseWrapper.BaseFunctions.copyVectorOfPointers(bos);
 		}
 
+        /// <summary>
+        /// Narrows the list to the variables that contain every word of the filter in their code,
+        /// description or note. Null or blank text removes the filter. Like SetBos this only takes
+        /// effect in the grid with the next Initialize; the filter is kept when SetBos supplies a
+        /// new list.
+        /// </summary>
+        public void SetFilter(string filter)
+        {
+            if (filter == null)
+                mFilterWords = new string[0];
+            else
+                // A null separator splits at any white space.
+                mFilterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool IsFiltered()
+        {
+            return mFilterWords.Length > 0;
+        }
+
+        /// <summary>
+        /// Number of supplied variables that the current filter holds back; 0 without a filter.
+        /// </summary>
+        public int GetHiddenCount()
+        {
+            if (mVariables == null || !IsFiltered())
+                return 0;
+
+            return mVariables.Count - GetMatchingVariables().Count;
+        }
+
+        /// <summary>
+        /// Reports on the list supplied through SetBos, so a filter without any match does not
+        /// make the state empty.
+        /// </summary>
         public bool IsEmpty()
         {
             // True for a null list or one with no items.
-            return mBos == null || mBos.Count <= 0;
+            return mVariables == null || mVariables.Count <= 0;
         }
 
         /// <summary>
@@ -207,6 +252,57 @@
             {
                 mStateHelper.SetCompanyShort(c);
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the supplied variables that pass the filter; null when no list was supplied.
+        /// The entries are shared with mVariables, not copied.
+        /// </summary>
+        private List<InformationWrapper.KPIVariableShort> GetMatchingVariables()
+        {
+            if (mVariables == null)
+                return null;
+
+            List<InformationWrapper.KPIVariableShort> matches = new List<InformationWrapper.KPIVariableShort>();
+            foreach (InformationWrapper.KPIVariableShort variable in mVariables)
+            {
+                if (MatchesFilter(variable))
+                    matches.Add(variable);
+            }
+            return matches;
+        }
+
+        private bool MatchesFilter(InformationWrapper.KPIVariableShort variable)
+        {
+            string[] texts = new string[]
+            {
+                Convert.ToString(variable.GetCode().Value),
+                Convert.ToString(variable.GetDescription().Value),
+                Convert.ToString(variable.GetNote().Value)
+            };
+
+            // Every word has to occur, but each may occur in a different text.
+            foreach (string word in mFilterWords)
+            {
+                if (!ContainsWord(texts, word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if one of the texts contains the word, ignoring case and accents.
+        /// </summary>
+        private static bool ContainsWord(string[] texts, string word)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text)
+                    && compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
             }
             return false;
         }
